After a user is registered successfully, the page shows the success text but leaves everything that was typed in place: username, names, email, organization, website, the chosen security question and answer, and the chosen rights. An admin who creates several accounts in a row has to clear each field by hand, and it is easy to submit a second account that still carries the previous person's details or rights. After a successful registration the form should go back to its starting state, in the same operator or viewer mode, while failed attempts keep what was typed.

Today the starting state of the form is set up in exactly one place: inside the `!IsPostBack` branch of Page_Load. In operator mode it checks RadioButtonOpNoRec, in viewer mode it checks both CheckBoxView and CheckBoxConnect, and after LocalizePage it fills TextBoxSeqAnswer with "-----". Nothing else ever restores these values, so once a postback happens the controls simply keep whatever view state and posted data they carry.

ButtonRegister_Click ends its successful path by setting m_sSuccess to the localized success text and writing a syslog entry with "Create Operator: " or "Create User: " plus the username. It never touches the input controls afterwards, so the page comes back with the just-registered user's data still filled in. For a page whose whole job is creating accounts, often several at a time, that is awkward, and it invites mistakes: leaving the username unchanged only earns the "Username already exists" error, but changing just the username would create a second account with the first person's name, email and rights.

I want one routine that puts every input back to its starting value, and I want Page_Load to use the same routine so that the first-load defaults and the post-registration defaults cannot drift apart. The alternative the code suggests, copying the default assignments from Page_Load to the end of the click handler, would leave two copies of the "-----" answer and the mode-dependent check states, and the comment explaining why the answer box is prefilled would have to live in two places.

The routine needs to know the mode. The file already tells the modes apart by `RadioButtonOpRec.Visible`, both in the viewer-mode rights check and when choosing utTemp, so I use the same test instead of looking at Request.Params["Operator"] again; on a postback the visibility chosen on the first load is what counts. That means Page_Load must finish setting Visible on the controls before calling the routine, and it must call LocalizePage first, because LocalizePage clears and refills DropDownListSeqQuestions and the routine sets its SelectedIndex to 0. So in Page_Load the if/else keeps only the Visible assignments, and the Checked defaults plus the answer text move into the routine, which runs right after LocalizePage.

In the routine I clear TextBoxUsername, TextBoxPWD, TextBoxConfPWD, TextBoxFirstName, TextBoxLastName, TextBoxEmail, TextBoxOrgName, TextBoxUserInfo and TextBoxURL, select the first question and put "-----" back into the answer box, keeping the existing comment about the stored secret word becoming "0-----". For operators I set RadioButtonOpNoRec.Checked to true and RadioButtonOpRec.Checked to false explicitly; on the first load RadioButtonOpRec is simply unchecked, but after a registration with recording rights it is still checked, and leaving both checked server-side would render two checked radio buttons. For viewers both checkboxes go back to checked, exactly as on the first load.

On the first load the result is unchanged: the text boxes were empty anyway, RadioButtonOpRec was unchecked, the question list sits at index 0 and the answer is "-----". So the requests that open the page in operator mode with "Register.aspx?Operator=1" and in viewer mode with plain "Register.aspx" still get the same form as before.

In the click handler the reset goes at the very end of the try block, after both AddToSysLog calls, because those calls read TextBoxUsername.Text. Every validation failure returns earlier, so a missing field, a too-long value or a password mismatch still leaves the typed data in place, and the mismatch branch still empties only the two password boxes. The non-admin submitting in operator mode also returns before the reset with "ERROR". If AddNewUser, the operator tree refresh or the syslog write throws, the catch shows the server error and the form is not cleared either, which is what I want, since the admin then still sees what was submitted.

A worked case: an admin in operator mode registers "jsmith" with the recording right, security question index 3 and the answer "Smith". Now the page returns with "User registered", jsmith still in the username box, the names and email filled, question 3 selected, "Smith" in the answer box and RadioButtonOpRec checked. With the change the same success text appears, but every text box is empty, the answer box reads "-----", the first question is selected and RadioButtonOpNoRec is checked. In viewer mode, registering someone with only "View video feeds" checked currently leaves CheckBoxConnect unchecked for the next person; afterwards both boxes are checked again.

m_sSuccess is not affected: it is set before the reset and stays the localized success text, and Page_Load still clears LabelError and m_sSuccess on each request from an allowed user. The header comment at the top of the file describes what ButtonRegister_Click does, so I extend it to say that the form returns to its starting state in the same mode, and the Page_Load comments about starting selections move with the code into the new routine.

A test should pin down both modes. After a successful operator registration the posted-back form should have empty text fields, "-----" in the answer, the first question selected and the non-recording radio button checked; after a viewer registration with one checkbox cleared, both should be checked again. A failing submission, for example with a mismatched confirmation password, should keep username, names and email as typed. The first-load form for both the operator and the viewer URL should look exactly as it does now.

@@ -5,8 +5,9 @@
  * and a website field, viewer mode shows view and connect checkboxes, and later code tells the
  * modes apart by whether RadioButtonOpRec is visible. ButtonRegister_Click validates the input,
  * maps the chosen rights to a UserType, stores the user through DBAccess.AddNewUser, refreshes
- * operator data or an application timestamp, and logs the action. m_sSuccess carries the outcome:
- * "ERROR", a localized success text or empty.
+ * operator data or an application timestamp, logs the action and returns the form to its starting
+ * state in the same mode, ready for the next user. m_sSuccess carries the outcome: "ERROR", a
+ * localized success text or empty.
  */
 using System;
 using System.Data;
@@ -53,16 +54,11 @@
             {
                 CheckBoxView.Visible = false;
                 CheckBoxConnect.Visible = false;
-                // Operators start with the non-recording right selected.
-                RadioButtonOpNoRec.Checked = true;
             }
             else
             {
                 RadioButtonOpNoRec.Visible = false;
                 RadioButtonOpRec.Visible = false;
-                // Viewers start with both rights checked.
-                CheckBoxView.Checked = true;
-                CheckBoxConnect.Checked = true;
                 LabelURL.Visible = false;
                 TextBoxURL.Visible = false;
             }
@@ -71,9 +67,9 @@
 
             LocalizePage();
 
-            // The answer box starts filled so the required answer is never empty. Left unchanged
-            // with the first question, the stored secret word would be "0-----".
-            TextBoxSeqAnswer.Text = "-----";
+            // Rights and the answer box get their starting values here, the same way they are
+            // restored after a successful registration.
+            ResetForm();
 
         }
         LabelError.Text = "";
@@ -130,6 +126,42 @@
     }
 
 
+    /// <summary>
+    /// Puts the input fields back to their starting values for the mode chosen on the first load.
+    /// Runs after LocalizePage has filled the question list and after the mode visibility is set.
+    /// </summary>
+    private void ResetForm()
+    {
+        TextBoxUsername.Text = "";
+        TextBoxPWD.Text = "";
+        TextBoxConfPWD.Text = "";
+        TextBoxFirstName.Text = "";
+        TextBoxLastName.Text = "";
+        TextBoxEmail.Text = "";
+        TextBoxOrgName.Text = "";
+        TextBoxUserInfo.Text = "";
+        TextBoxURL.Text = "";
+
+        // The answer box starts filled so the required answer is never empty. Left unchanged
+        // with the first question, the stored secret word would be "0-----".
+        DropDownListSeqQuestions.SelectedIndex = 0;
+        TextBoxSeqAnswer.Text = "-----";
+
+        if (RadioButtonOpRec.Visible == true)  // Operator
+        {
+            // Operators start with the non-recording right selected.
+            RadioButtonOpNoRec.Checked = true;
+            RadioButtonOpRec.Checked = false;
+        }
+        else
+        {
+            // Viewers start with both rights checked.
+            CheckBoxView.Checked = true;
+            CheckBoxConnect.Checked = true;
+        }
+    }
+
+
     protected void ButtonRegister_Click(object sender, EventArgs e)
     {
         // Repeated because Page_Load's return does not prevent this handler from running on a
@@ -291,6 +323,10 @@
             {
                 DBAccess.AddToSysLog(Application, Session["Username"].ToString(), "Create User: " + TextBoxUsername.Text);
             }
+
+            // The new account is stored, so the form is cleared for the next registration; the
+            // mode stays as chosen on the first load. Failed attempts keep what was typed.
+            ResetForm();
         }
         catch (Exception ex)
         {
